An order item's documents and each attachment's reference back to its order item are two separate halves of one relationship, and the order item only offers the bare collection. Code that attaches a document has to set both halves itself, and moving one between order items means updating three places. Miss one and the object graph contradicts itself. We want an order item to be able to take on a document, including one that belongs to another item, and to let one go, with both sides agreeing afterwards and the caller told whether the collection changed. Existing direct use of the collection must keep working.

Today IndmDocuments is a plain virtual ICollection of IndmAttachment with a public setter, initialised to an empty list. Nothing in it knows about the attachment's side. IndmAttachment carries a settable IndmConfirmationOrderItem property, marked as the other end of the IndmDocuments relationship. So the association is stored twice in memory, and adding to the collection updates only one copy.

The need shows with a move. Take order item A holding attachment d, with d.IndmConfirmationOrderItem set to A, and call B.IndmDocuments.Add(d). With the present lines d sits in both collections, one entry each, and still points at A. With the new method, B.AddIndmDocument(d) returns true, B holds d, A no longer does, and d points at B. For a fresh attachment e whose reference is null, a bare Add leaves that reference null, while AddIndmDocument sets it to the order item. A persistence layer may repair some of this when it tracks the objects, but a plain model object should not depend on that.

I put the behaviour on the order item because it owns the collection and can reach both ends. The alternative the code suggests is a custom collection type behind IndmDocuments that maintains the reference on every Add. I reject that: the setter is public and the property is virtual, so a deserializer, a mapper or a derived class can replace the instance at any time and the guarantee would vanish silently. It would also change what existing calls to Add do. Two explicit methods leave the property, its type and its default exactly as they are, and code that works on the collection directly gets the same result as before.

They are methods rather than new properties for another reason. This class is a serialized model with schema attributes, and an extra public property could turn up in the JSON or in the schema. A method adds no member to the written form. The names keep the Indm prefix used by the members around them, which also lowers the chance of hiding something inherited from the base order class, though that is still worth checking when it builds.

Order matters inside the add. The document goes into the new collection first, so if the assigned collection is read-only and throws, the previous owner and the reference are still untouched. Only then is it taken from the previous owner, and the reference is set last, because removal from the old item clears it. If the document is already in the collection nothing is added and the result is false, but the reference is still set, which repairs a document that arrived in the list with no reference back.

Removal is the mirror. It returns whether the collection lost an entry, and clears the reference only when it points at this very order item, so asking the wrong item to remove a document cannot orphan it from its real owner. Because IndmDocuments can be set to null from outside, adding creates a list when there is none and removal treats it as holding nothing. A null document is a caller mistake in both methods and raises ArgumentNullException, which is why the System namespace comes in.

Two points depend on other code. Contains and Remove follow the equality of IndmAttachment, which is probably by reference; if it compares values, two equal attachments would count as one, and that should be checked. Setting the reference also closes a cycle between item and attachment, and Json.NET raises on such cycles by default. The model probably already handles this, since the reference property exists to be filled, but it needs confirming before callers serialize items built this way.

Tests should use a small concrete subclass and pin down the fresh attach, the move from A to B with all three places checked, a repeated add returning false with a single entry, removal clearing the reference, removal through the wrong item leaving the owner intact, and both methods when IndmDocuments is null. One more should confirm that a direct Add on the collection still leaves the attachment's reference alone.

@@ -3,6 +3,7 @@
 using WELDAVIK.DataModel.Old.V2_31.Enums.Confirmation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Old.V2_31.Generic;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Order item for confirmation UI's.
     /// It's the base container to extend the info to support different processes such as Installation and Service processes.
+    /// It can also link and unlink documents while keeping each attachment's reference to its order item in step.
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -66,7 +68,9 @@
         public IndmConfirmationStatus IndmStatus { get; set; }
 
         /// <summary>
-        /// Documents
+        /// Documents.
+        /// Changing the collection directly does not update the order item reference of the attachment;
+        /// use <see cref="AddIndmDocument"/> and <see cref="RemoveIndmDocument"/> to keep both sides in step.
         /// </summary>
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
@@ -83,5 +87,48 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmOperationTypeId { get; set; }
+
+        /// <summary>
+        /// Links a document to this order item. A document of another order item is moved to this one.
+        /// </summary>
+        /// <param name="document">Document to link</param>
+        /// <returns>True if the document was added, false if this order item already contained it</returns>
+        public bool AddIndmDocument(IndmAttachment document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (IndmDocuments == null)
+                IndmDocuments = new List<IndmAttachment>();
+
+            bool added = !IndmDocuments.Contains(document);
+            if (added)
+                IndmDocuments.Add(document);
+
+            IndmConfirmationOrderItem previousItem = document.IndmConfirmationOrderItem;
+            if (previousItem != null && !ReferenceEquals(previousItem, this))
+                previousItem.RemoveIndmDocument(document);
+
+            // Set last, because the removal from the previous order item clears the reference.
+            document.IndmConfirmationOrderItem = this;
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks a document from this order item. The reference to another order item is left as it is.
+        /// </summary>
+        /// <param name="document">Document to unlink</param>
+        /// <returns>True if the document was removed, false if this order item did not contain it</returns>
+        public bool RemoveIndmDocument(IndmAttachment document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            bool removed = IndmDocuments != null && IndmDocuments.Remove(document);
+            if (ReferenceEquals(document.IndmConfirmationOrderItem, this))
+                document.IndmConfirmationOrderItem = null;
+
+            return removed;
+        }
     }
 }
